A transfer that already has a record but reports only part of its details is shown with less than the queue knows about it. Today such a record borrows missing names from its queue job and nothing else. Its entry count, total size and start time stay at zero, although a destination of the same job without a record gets all of them. Two destinations of one job can therefore be described and ordered differently, and one can lose details once its record appears. Both should be completed from the job alike, and whatever a transfer reports itself must still win.

WithQueue has two ways of producing an entry, and they do not agree on what a job can contribute. A destination with no record is copied with a fallback for every field the job also carries: the job id, the top-level names, the entry count, the total bytes and the start time. A transfer that already has a record goes through the Select instead, and there only TopLevelNames is taken from the job. An entry count, total or start time of zero goes through untouched.

The cause is simply that the fallback rules are written out inside the loop over destinations, where only entries without a record reach them. The known set makes this stricter still: once a record with the same TransferId exists, known.Add returns false and the destination's completed copy is never built. So the moment a sparse record appears, it replaces a fuller entry with a poorer one.

An example makes it concrete. Take a job with names [a.txt], EntryCount 4, TotalBytes 5000 and CreatedAt 1700, and a record carrying that job's id with no names and zero in the other three fields. The present code returns the record with names [a.txt], EntryCount 0, TotalBytes 0 and StartedAt 0. A second destination of the same job, equally empty but with no record, comes back with [a.txt], 4, 5000 and 1700. With one shared rule, both come back with the second set of values.

Those zeros matter further on. Update builds its rows from whatever WithQueue returns and orders them by StartedAt, newest first, so a zero start time sinks an entry below everything that has a real one. The count and the total probably feed the row's title and its progress figures too, in which case a borrowed name without its count understates what is being sent, and a total of zero leaves nothing to measure progress against.

I want a single helper that takes a transfer and its job and returns the completed copy, used by both the Select and the loop. The alternative is to add three more conditions to the Select expression, but that leaves two copies of the same rules, which is how they came to differ. Another option is to drop sparse records in favour of the job's destination, but the record holds the live state, and throwing that away to gain a size is the wrong trade.

The fallback itself stays as the loop has it. Names are kept when there is at least one, numbers are kept when they are above zero, and only otherwise does the job's value step in. A record with names [b.txt], EntryCount 2 and TotalBytes 0 against the same job therefore keeps b.txt and 2, and gains only the 5000. Today it gains nothing at all, because the Select leaves any record that has names alone. The job id rule is harmless for existing records, since they are matched by a JobId that is not null and so keep their own.

Several cases should come out as they do now. With no jobs, the input list is still returned as it is. A record with a null JobId, or one whose job is no longer in the queue, finds no match in byJob and passes through. Jobs with an empty id remain outside that lookup, and for a repeated job id the first one still counts. If the job has no names either, the record simply ends up with the job's empty list. One small difference is that a matched record is now always copied, even when nothing is missing; the copy carries the same values, and Update only reads from it to build rows and summaries.

The parts of the program that ask this class for the name or state text of a single transfer, such as the notification relay and the guest window, pass that transfer in directly. They do not go through WithQueue, so the text they get does not move. What changes is confined to the result of WithQueue and whatever Update builds from it.

A few comments have to follow. The one above WithQueue speaks only of missing names, and the one at the Select says names are borrowed only when the transfer has none, which would be too narrow. The explanation of the fallback, with its 5000 example, belongs with the shared helper rather than in the loop. The header and the remark in Update should also mention that records are completed, since merging destinations is now only half of the story.

A test should call WithQueue with one job and two destinations, one of them already present as a sparse record, and check that both results agree on names, entry count, total and start time. A second should give the record its own non-zero values and check that each survives. A third should use a record whose JobId matches no job and expect it back unchanged. It is also worth checking through Update that a record without a start time sorts by its job's creation time.

@@ -1,10 +1,11 @@
 /*
- * Turns the client's transfer records and queue jobs into four display lists. Update merges job
- * destinations that have no transfer record yet, builds a row for each record that maps to a list,
- * orders the rows newest first and hands each list its share. It also rebuilds the per-job
- * summaries and raises IsEmpty. The static helpers build each row's name, detail and state text
- * from one record. A static dictionary shared by every instance holds resume baselines: Note must
- * see each record for ResumedMoving to notice progress beyond the baseline.
+ * Turns the client's transfer records and queue jobs into four display lists. Update fills gaps in
+ * the records from their jobs, merges job destinations that have no transfer record yet, builds a
+ * row for each record that maps to a list, orders the rows newest first and hands each list its
+ * share. It also rebuilds the per-job summaries and raises IsEmpty. The static helpers build each
+ * row's name, detail and state text from one record. A static dictionary shared by every instance
+ * holds resume baselines: Note must see each record for ResumedMoving to notice progress beyond the
+ * baseline.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -47,8 +48,8 @@
 
     internal void Update(IReadOnlyList<TransferInfo> transfers, IReadOnlyList<QueueJob>? jobs = null)
     {
-        // Queued destinations that have no record yet are merged in first, so they get rows and
-        // count in the job summaries.
+        // Gaps in the records are filled from their jobs first, and queued destinations that have
+        // no record yet are merged in, so they get rows and count in the job summaries.
         var all = WithQueue(transfers, jobs ?? []);
         // Records whose state maps to no list get a null row, which OfType drops. The sort is
         // stable, so rows with equal StartedAt keep their input order.
@@ -82,7 +83,8 @@
     }
 
     // Adds the destinations of queued jobs that have no transfer record yet,
-    // and fills in names missing from a transfer from its job.
+    // and fills in the names, entry count, total size and start time missing
+    // from a transfer from its job.
     public static IReadOnlyList<TransferInfo> WithQueue(IReadOnlyList<TransferInfo> transfers, IReadOnlyList<QueueJob> jobs)
     {
         // With no jobs, the input list itself is returned unchanged.
@@ -96,10 +98,11 @@
         var known = transfers.Select(t => t.TransferId).ToHashSet(StringComparer.Ordinal);
         // Jobs with an empty id are left out, and for a repeated job id only the first job counts.
         var byJob = jobs.Where(j => j.JobId.Length > 0).GroupBy(j => j.JobId).ToDictionary(g => g.Key, g => g.First());
-        // Names are borrowed only when the transfer has none and its job has some.
+        // Existing records are completed by the same rules as the destinations added below. One
+        // without a job, or whose job is not among these, passes through unchanged.
         var output = transfers
-            .Select(t => t.TopLevelNames.Count == 0 && t.JobId is { } i && byJob.TryGetValue(i, out var job) && job.TopLevelNames.Count > 0
-                ? t with {TopLevelNames = job.TopLevelNames}
+            .Select(t => t.JobId is { } i && byJob.TryGetValue(i, out var job)
+                ? FilledFrom(t, job)
                 : t)
             .ToList();
         foreach (var job in jobs)
@@ -110,25 +113,27 @@
                 // duplicated.
                 if (known.Add(destination.TransferId))
                 {
-                    // Each empty or zero field falls back to the job's value. For example,
-                    // TotalBytes 0 with a job TotalBytes of 5000 gives 5000. A zero StartedAt
-                    // takes the job's CreatedAt, so the row still sorts by age.
-                    output.Add(destination with
-                    {
-                        JobId = destination.JobId ?? job.JobId,
-                        TopLevelNames = destination.TopLevelNames.Count > 0
-                            ? destination.TopLevelNames
-                            : job.TopLevelNames,
-                        EntryCount = destination.EntryCount > 0 ? destination.EntryCount : job.EntryCount,
-                        TotalBytes = destination.TotalBytes > 0 ? destination.TotalBytes : job.TotalBytes,
-                        StartedAt = destination.StartedAt > 0 ? destination.StartedAt : job.CreatedAt
-                    });
+                    output.Add(FilledFrom(destination, job));
                 }
             }
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Each empty or zero field falls back to the job's value; anything the transfer reports itself
+    /// is kept. For example, TotalBytes 0 with a job TotalBytes of 5000 gives 5000. A zero StartedAt
+    /// takes the job's CreatedAt, so the row still sorts by age.
+    /// </summary>
+    private static TransferInfo FilledFrom(TransferInfo t, QueueJob job) => t with
+    {
+        JobId = t.JobId ?? job.JobId,
+        TopLevelNames = t.TopLevelNames.Count > 0 ? t.TopLevelNames : job.TopLevelNames,
+        EntryCount = t.EntryCount > 0 ? t.EntryCount : job.EntryCount,
+        TotalBytes = t.TotalBytes > 0 ? t.TotalBytes : job.TotalBytes,
+        StartedAt = t.StartedAt > 0 ? t.StartedAt : job.CreatedAt
+    };
 
     // Which list a state belongs in.
     public static TransferList? ListOf(TransferState state) => state switch
